When the event list already holds an event for a spring, adding another for the same spring always keeps whichever came first, even if the later one occurs at a lower multiplier. The result then depends on the order in which springs are examined, and the event that really happens first can be lost. Let users of the list choose to keep the lowest-multiplier event per spring. Default behaviour must stay as it is.

AddEvent treats two events as the same when parent type, parent key and spring position agree, and it ignores the event type and the multiplier. Once it finds a match it sets find and does nothing else, so the event already in the list wins merely because it was added earlier. Its multiplier is never compared with the new one, although m is passed in and stored in _mult. If a caller tests several conditions on one spring, the outcome depends on the order of those tests.

Take a list where parent key 12 at some spring position already has an event with multiplier 0.8, and AddEvent is called for the same parent type, key and position with 0.5. Today the list still holds only the 0.8 event and the 0.5 one disappears silently. With the option on, the 0.5 event takes over that slot, together with its own type, effective flag, spring id and error. If the second call carries 0.9 instead, both settings leave the 0.8 event alone.

I make this a public field on the list, beside mult and err, rather than a ninth argument to AddEvent. Which duplicate survives is a rule for the whole list, and the argument list is already long with eight positional values. A field also leaves the method signature untouched. The spring operations code creates its list with the parameterless constructor, and since the field starts as false, that list goes on keeping the earliest event. I do not want to make the lowest multiplier the standard rule, because the existing spring calculations probably rest on the present choice.

The search has to remember where the match is, so the boolean becomes an index, with -1 meaning that nothing matches. I replace the event in its slot instead of deleting it and appending the new one: the other events keep their positions, and the count does not change. The comparison is strictly less than, so equal multipliers keep the earlier event, and it is signed, so -0.2 counts as lower than 0.1. Code that works with negative multipliers should bear that in mind. AddAllEvent deliberately stays outside the option, and the field's comment says so; its purpose is probably to collect more than one event per spring, where replacing one would defeat the point. The summary of AddEvent also has to change, since the earliest event is no longer kept in every case.

A test should add 0.8 and then 0.5 for one spring and expect a single event at 0.8 by default, and a single event at 0.5 with the option on, with the new type and error in it. It should also cover equal multipliers, where the first event stays, and a replacement between two events of other springs, where the order must hold. Finally, an event for a different spring position must still be appended under both settings.

@@ -53,6 +53,13 @@
         public double mult;
         public double err;
 
+        /// <summary>
+        /// Selects which event AddEvent keeps when the same spring is added more than once:
+        /// false (default) keeps the one added first, true keeps the one with the lowest
+        /// multiplier. AddAllEvent does not use this option.
+        /// </summary>
+        public bool keepLowestMult = false;
+
         public void Clear()
         {
             Events.Clear();
@@ -69,19 +76,26 @@
         /// <summary>
         /// An event is skipped when one already exists for the same parent type, parent key and
         /// spring position, whatever its type or multiplier; the earliest one is kept.
+        /// When keepLowestMult is set, a new event with a strictly lower multiplier takes the
+        /// place of the existing one instead of being skipped.
         /// </summary>
         public void AddEvent(EventTypeEnum type, double m, bool eff, ElementTypeEnum pType, int pKey, SubInterfaceK sp_pos, int sp_id, double err)
         {
-            bool find = false;
+            int found = -1;
             //Non aggiunge eventi relativi alla stesso elemento/molla non attivo
-            for (int i = 0; !find && i < Events.Count; i++)
-            {
-                if (pType == Events[i]._parent_Type && pKey == Events[i]._parent_key && sp_pos == Events[i]._spring_position) find = true;
-            }
-            if (!find)
+            for (int i = 0; found < 0 && i < Events.Count; i++)
+            {
+                if (pType == Events[i]._parent_Type && pKey == Events[i]._parent_key && sp_pos == Events[i]._spring_position) found = i;
+            }
+            if (found < 0)
             {
                 Event newEvent = new Event(type, m, eff, pType, pKey, sp_pos, sp_id, err);
                 Events.Add(newEvent);
+            }
+            else if (keepLowestMult && m < Events[found]._mult)
+            {
+                //Sostituisce l'evento esistente mantenendone la posizione nella lista
+                Events[found] = new Event(type, m, eff, pType, pKey, sp_pos, sp_id, err);
             }
         }
 
